In RandomMode and NextToThePlayer the bot can be left without a new route although the path data offers one. RandomMode settles on any remaining checkpoint, even one with no stored path from the bot's current point, and then gives up. NextToThePlayer does the same with the first open checkpoint near the player's last one. The bot should always get a route to a remaining checkpoint in these modes whenever one is stored, so that it stays a real opponent. Picks that already work should come out as they do today, including equal chances in RandomMode.

Two of the bot's modes choose a target first and only afterwards find out whether the path data can take the bot there. When it cannot, both simply finish without calling ActiveBot. Nothing in either method tries a second target, and both are void, so the caller has no way to learn that the search came up empty. The bot is left with whatever waypoints it had before, which it has probably just finished walking.

In RandomPath the fault is in the order of the steps. It finds the table whose nameStartPoint equals _name, draws randName from the whole of checkPoints, and then scans that table for an entry whose namePoint matches the drawn name. The draw knows nothing about the table. The comment there even admits it: if _name has no stored path to the target, no path is assigned. One unlucky draw is enough, however many other checkpoints are within reach.

A small example shows it. Say the bot stands at P1, the remaining checkpoints are A, B and C in that order, and the table for P1 stores paths to A and C only. Today the draw is Random.Range(0, 3). If it gives 1, the target is B, the scan over the two entries matches nothing, and the method ends with no route. So one draw in three wastes the bot's turn, although two good routes are sitting in the table.

NextToThePlayer has the same weakness one level deeper. It walks the table of closestToThePlayer, takes the first entry that is still an open checkpoint, passes it to PathPointToPoint and returns at once. PathPointToPoint then looks for a path from the bot's own point to that target. Whether the player's point links to a checkpoint says nothing about whether the bot's point does, yet the return is unconditional, so a miss in the second lookup ends the whole search.

With values: the player last took P7, whose table lists B and then A, both open. The bot is at P1, whose table holds A but not B. Today B is chosen, PathPointToPoint("P1", "B") finds nothing, and NextToThePlayer returns. A, which is also on the player's list and reachable by the bot, is never considered. With the new lines B is tried, reported as unreachable, and the walk moves on to A, which gets the bot moving.

Both cases need the same question answered: is there a stored path from this point to that one? I put that lookup into one small method, StoredPath, which returns the path or null. It walks the tables as PathPointToPoint does now and gives back the first match. I leave out the innermost loop over checkPoints that sits there today, because its body never uses k; it only has an effect when no checkpoints remain, and NextToThePlayer only asks for targets that are still in checkPoints.

For RandomPath I collect the stored paths to the remaining checkpoints first and draw among those. In the P1 example the list holds the routes to A and C, and Random.Range(0, 2) always lands on one of them. I build the list in the order of checkPoints on purpose. When every remaining checkpoint is reachable, the list has the same length and order as checkPoints, so the same random number picks the same target as today and the chances stay equal.

The obvious alternative for RandomPath is to keep the draw and call ShortPath when it misses. That is less code, but it bends the mode: in the example a third of the draws would go to the first listed open checkpoint, so A or C would come up twice as often as the other. Redrawing until something matches would be fair, but it never ends when nothing is reachable. Filtering before the draw is fair and always finishes.

For NextToThePlayer I let PathPointToPoint return a bool, so the walk over the player's list can carry on after a miss. The order of that list still decides, which keeps the intent of aiming near the player. If the first open checkpoint on it is reachable, the result is exactly what it is today. Only when that first choice fails does anything change, and then the next open entry gets its chance.

It can still happen that none of the player's listed checkpoints is both open and reachable, or that there is no table for closestToThePlayer at all. For that I end the branch with ShortPath(_name), the same method the branch without a recorded player point already uses. Reusing it keeps one notion of a default route, and I see no reason to invent another. Since a successful route returns before this line, the bot is never given two routes in one search.

closestToThePlayer deserves some care. Today it is cleared only after PathPointToPoint has really assigned a route, and I keep that. When the bot falls back to ShortPath the name stays, so the next search may still succeed from the bot's new position. Clearing it on a miss would throw away the player's position for no gain. The field's summary says it is empty once used, so I word it more exactly to cover the fallback.

Some situations stay without a route, and that is right. BotMode.Non matches no case in FindNewPath, so it assigns nothing, and its comment should now say what the other modes promise. If the path data has no link at all from the bot's point to a remaining checkpoint, the list in RandomPath is empty and the method ends quietly, as does the fallback in NextToThePlayer, assuming ShortPath searches the same tables. Inventing a straight line there would probably send the bot through walls.

The cost is modest. RandomPath now does one lookup per remaining checkpoint instead of a single scan, and this runs only when the bot needs a new route, not every frame. The callers' view does not move: the methods concerned are private, and no event, public field or button handler is touched. The existing test that puts the race in HardMode and compares aiControl.listPoint should not notice, because I leave ShortPath alone.

Tests should pin the two examples. For RandomMode, with A, B and C open and only A and C stored from P1, many draws should always leave aiControl.listPoint equal to one of the two stored paths, and both should turn up. For NextToThePlayer, B unreachable and A reachable should give the path to A and clear closestToThePlayer. A third case with nothing reachable from the player's list should give the ShortPath result and keep the name. One with everything reachable should show the first listed open checkpoint still winning.

@@ -5,6 +5,7 @@
  * ViewRound drives by rescheduling itself with Invoke. Each round spawns 21 checkpoints from the
  * path data. The static NewWayPoint event reports checkpoint hits: each hit removes that
  * checkpoint, updates scores and the slider, and picks the bot's next path according to botMode.
+ * Every mode only settles on checkpoints that the path data can route the bot to.
  * When no checkpoints remain, NewRound tallies the round, and CheckFinish ends the match after
  * round three or after two wins by either side.
  */
@@ -427,7 +428,8 @@
 
 	private void FindNewPath()
 	{
-		// BotMode.Non matches no case, so no new path is assigned.
+		// BotMode.Non matches no case, so no new path is assigned. Every other mode assigns one
+		// whenever the path data links nextPointToBot to a remaining checkpoint.
 		switch (botMode)
 		{
 			case BotMode.EazyMode: //old mode
@@ -509,23 +511,24 @@
 
 	private void RandomPath(string _name)
 	{
-		for (var i = 0; i < allPaths.pathsCheckPoints.Count; i++)
-		{
-			if (allPaths.pathsCheckPoints[i].nameStartPoint == _name)
-			{
-				// The target is drawn from the remaining checkpoints; if _name has no stored path
-				// to it, no path is assigned. Callers only reach this with checkPoints non-empty.
-				var randName = UnityEngine.Random.Range(0, checkPoints.Count);
-
-				for (var j = 0; j < allPaths.pathsCheckPoints[i].paths.Count; j++)
-				{
-					if (allPaths.pathsCheckPoints[i].paths[j].namePoint == checkPoints[randName].name)
-					{
-						ActiveBot(allPaths.pathsCheckPoints[i].paths[j].path);
-						return;
-					}
-				}
-			}
+		// Only remaining checkpoints with a stored path from _name take part in the draw, each
+		// with the same chance. The list keeps the order of checkPoints.
+		var openPaths = new List<List<Vector3>>();
+
+		for (var k = 0; k < checkPoints.Count; k++)
+		{
+			var storedPath = StoredPath(_name, checkPoints[k].name);
+
+			if (storedPath != null)
+			{
+				openPaths.Add(storedPath);
+			}
+		}
+
+		// With no reachable checkpoint at all, no path is assigned.
+		if (openPaths.Count > 0)
+		{
+			ActiveBot(openPaths[UnityEngine.Random.Range(0, openPaths.Count)]);
 		}
 	}
 
@@ -538,51 +541,71 @@
 		}
 		else
 		{
-			// Chooses the first open checkpoint listed in the table of the player's last point,
-			// then routes the bot from _name to that checkpoint.
+			// Walks the table of the player's last point in its stored order and routes the bot to
+			// the first open checkpoint that can also be reached from _name.
 			for (var i = 0; i < allPaths.pathsCheckPoints.Count; i++)
 			{
 				if (allPaths.pathsCheckPoints[i].nameStartPoint == closestToThePlayer)
 				{
 					for (var j = 0; j < allPaths.pathsCheckPoints[i].paths.Count; j++)
 					{
-						for (var k = 0; k < checkPoints.Count; k++)
+						var target = allPaths.pathsCheckPoints[i].paths[j].namePoint;
+
+						if (checkPoints.Exists(point => point.name == target) && PathPointToPoint(_name, target))
 						{
-							if (allPaths.pathsCheckPoints[i].paths[j].namePoint == checkPoints[k].name)
-							{
-								PathPointToPoint(_name, checkPoints[k].name);
-								return;
-							}
-						}
-					}
-				}
-			}
-		}
-	}
-
-	private void PathPointToPoint(string _from, string _to)
-	{
-		//go new point from start
-		for (var i = 0; i < allPaths.pathsCheckPoints.Count; i++)
-		{
-			if (allPaths.pathsCheckPoints[i].nameStartPoint == _from)
-			{
-				for (var j = 0; j < allPaths.pathsCheckPoints[i].paths.Count; j++)
-				{
-					for (var k = 0; k < checkPoints.Count; k++)
-					{
-						if (allPaths.pathsCheckPoints[i].paths[j].namePoint == _to)
-						{
-							ActiveBot(allPaths.pathsCheckPoints[i].paths[j].path);
-							// Clearing the player point makes the next NextToThePlayer call use
-							// ShortPath until the player reports another checkpoint.
-							closestToThePlayer = string.Empty;
 							return;
 						}
 					}
 				}
 			}
-		}
+
+			// Nothing near the player is reachable, so the bot takes its own first open
+			// checkpoint. The player's point is kept for the next search.
+			ShortPath(_name);
+		}
+	}
+
+	/// <summary>
+	/// Routes the bot between two named points. Returns false and changes nothing when the path
+	/// data has no such route.
+	/// </summary>
+	private bool PathPointToPoint(string _from, string _to)
+	{
+		//go new point from start
+		var storedPath = StoredPath(_from, _to);
+
+		if (storedPath == null)
+		{
+			return false;
+		}
+
+		ActiveBot(storedPath);
+		// Clearing the player point makes the next NextToThePlayer call use ShortPath until the
+		// player reports another checkpoint.
+		closestToThePlayer = string.Empty;
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up the first stored path from one named point to another; null when there is none.
+	/// </summary>
+	private List<Vector3> StoredPath(string _from, string _to)
+	{
+		for (var i = 0; i < allPaths.pathsCheckPoints.Count; i++)
+		{
+			if (allPaths.pathsCheckPoints[i].nameStartPoint == _from)
+			{
+				for (var j = 0; j < allPaths.pathsCheckPoints[i].paths.Count; j++)
+				{
+					if (allPaths.pathsCheckPoints[i].paths[j].namePoint == _to)
+					{
+						return allPaths.pathsCheckPoints[i].paths[j].path;
+					}
+				}
+			}
+		}
+
+		return null;
 	}
 
 	private void ActiveBot(List<Vector3> _path)
@@ -1104,7 +1127,8 @@
 	[SerializeField] private GameObject pointsInScene;
 
 	/// <summary>
-	/// Name of the player's last checkpoint, or empty once NextToThePlayer has used it.
+	/// Name of the player's last checkpoint, or empty once NextToThePlayer has routed the bot by
+	/// it. The name is kept when the bot had to fall back to ShortPath instead.
 	/// </summary>
 	[SerializeField] private string closestToThePlayer;
 
